When opening the task logs fails partway, the logger keeps whatever it has already opened. For example, the site log may open and the work order log then fail. The logs that did open are never handed back to the registry. The instance also still reports itself as open, so every later Open on it is refused. A failed Open should leave nothing behind: no logs held, not open, and no log file names recorded.

Open tries the logs in order. First it opens the site log through OpenLogger, then the work order log. When the multi-language option is on, it then opens a site log and a work order log for each display language. Each successful OpenLogger call takes a log from TaskLogRegistry.Instance.GetOrOpenLog and appends it to SiteLoggers or WorkOrderLoggers. Each failure path simply returns false. Nothing that was already taken from the registry is released, and nothing is removed from the lists. Before any log is tried, SiteTaskLoggerFilename and WOTaskLoggerFilename are already set to the combined paths.

Take a concrete case. The site path resolves to "Site1.txt" and opens fine, and the registry returns null for "WO1.txt". Today Open returns false while SiteLoggers holds one writer. IsOpen therefore answers true, because SiteLoggers.Count is 1. Any further Open on the same instance returns false at once, before touching the registry. The document manager creates a fresh GCTaskLogger, calls Open, and on false presumably drops the object. So the site log's registry reference is probably never released, and the file may stay held. The same happens in the multi-language loop if one culture's site or work order log fails after the base logs have opened.

After the change, every failure path in Open goes through one small private rollback. That rollback calls Close, which already releases each writer in both lists back to the registry and clears the lists. It then sets both filename properties back to null and returns false, so each failing branch stays a single return statement. In the same example, Open still returns false. But SiteLoggers is now empty, IsOpen is false, the site log reference is released, and SiteTaskLoggerFilename is null again. A retry on the same instance actually tries to open the logs.

I prefer reusing Close over writing a separate release loop. Close already has the right release order and list handling, and a second copy would drift. I considered leaving the filenames set, but they would name files the logger does not hold. They start out null, so restoring null is the honest state. SiteName and WOName are only assigned after every log has opened, so a failed Open never touches them and they need no rollback. The success path is unchanged: the same logs are opened in the same order, and the method returns true.

A test should fake a registry that returns a writer for the site path and null for the work order path. It should then check four things: Open returns false, IsOpen is false, the site writer was passed to ReleaseLog exactly once, and SiteTaskLoggerFilename is null. A second case should fail on one culture-specific log in the multi-language loop and check that both base writers and every earlier culture writer are released. A third should check that a later Open with good paths succeeds on the same instance.

@@ -276,11 +276,11 @@
 			this.WOTaskLoggerFilename = Path.Combine(woOutputPath, workOrder + ".txt");
 			if (!this.OpenLogger(this.SiteTaskLoggerFilename, null, this.SiteLoggers))
 			{
-				return false;
+				return this.AbortOpen();
 			}
 			if (!this.OpenLogger(this.WOTaskLoggerFilename, null, this.WorkOrderLoggers))
 			{
-				return false;
+				return this.AbortOpen();
 			}
 			if (GCDocumentManager.Instance.Application.GetOptionFlag("EnableMultiLanguagPrintouts3", false))
 			{
@@ -289,7 +289,7 @@
 					string cultureName = ((ITestLanguage)current).CultureName;
 					if (!this.OpenLogger(Path.Combine(sitePath, site + "_" + cultureName + ".txt"), current, this.SiteLoggers) || !this.OpenLogger(Path.Combine(woOutputPath, workOrder + "_" + cultureName + ".txt"), current, this.WorkOrderLoggers))
 					{
-						return false;
+						return this.AbortOpen();
 					}
 				}
 			}
@@ -306,6 +306,16 @@
 			}
 			loggers.Add(logger);
 			return true;
+		}
+		// Rolls back a partially completed Open: every log already taken from the
+		// registry is released again and the logger returns to its closed state,
+		// so that a later Open on this instance is not refused.
+		private bool AbortOpen()
+		{
+			this.Close();
+			this.SiteTaskLoggerFilename = null;
+			this.WOTaskLoggerFilename = null;
+			return false;
 		}
 		public bool Close()
 		{
